When a logged exception wraps another, the phone log keeps only the outermost message and stack trace, so the real cause of a failure is lost. Error entries should also show every nested cause, including all those of an aggregate, while unwrapped exceptions read as before.

Exception builds its entry from ex.Message, then ex.StackTrace between braces, and hands the string to _debugLogging at DVLL_Error. It never looks at ex.InnerException. For an exception that merely wraps another, which is typical of anything coming out of a task or a reflective call, the entry names the wrapper and drops the failure that set it off, and that failure is what someone reading a phone log needs.

I want the same message-and-stack layout repeated for each nested exception, introduced by "Caused by: ". Logging ex.ToString() would be shorter, but it changes the text of every entry, including those with nothing nested. A loop over InnerException would do for a plain chain, but an AggregateException exposes only its first failure that way; the rest sit in InnerExceptions. A small recursive helper covers both shapes and keeps the layout in one place. The aggregate branch has to exclude the plain InnerException branch, otherwise the first cause would be written twice.

Take an InvalidOperationException with message "connect failed" around a TimeoutException with message "no answer", neither of them thrown, so both stack traces are null. Today the text is "connect failed\n{\n}\n". With the helper it becomes "connect failed\n{\n}\nCaused by: no answer\n{\n}\n". The TimeoutException logged alone gives "no answer\n{\n}\n" both ways. An aggregate holding two failures gets two "Caused by: " sections, in the order of InnerExceptions.

A null ex still throws, because the helper reads ex.Message first, so the comment above stays true. The entry is still one Log call made on the caller's thread, only longer when there is something nested. An aggregate with no inner exceptions adds nothing. A test with a fake IDebugLogging should pin the exact text for an unwrapped exception, a chain two levels deep, and an aggregate of two where each cause appears exactly once.

@@ -81,10 +81,8 @@
 		{
 			// A null ex throws here. Unlike the other levels, this entry is written on the
 			// caller's thread rather than queued.
-			var sb = new System.Text.StringBuilder(ex.Message);
-			sb.Append("\n{");
-			sb.Append(ex.StackTrace);
-			sb.Append("\n}\n");
+			var sb = new System.Text.StringBuilder();
+			AppendException(sb, ex);
 
 			_debugLogging?.Log(DVLogLevel.DVLL_Error, "[" + typeof(PhoneLogger) + "]", sb.ToString());
 		}
@@ -109,5 +107,26 @@
 		{
 			return _debugLogging?.InMemoryLogCompressed as byte[];
 		}
+
+		static void AppendException(System.Text.StringBuilder sb, Exception ex)
+		{
+			sb.Append(ex.Message);
+			sb.Append("\n{");
+			sb.Append(ex.StackTrace);
+			sb.Append("\n}\n");
+
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var aggregate = ex as AggregateException;
+			var causes = aggregate != null
+				? (IEnumerable<Exception>)aggregate.InnerExceptions
+				: new[] { ex.InnerException };
+			foreach (var cause in causes)
+			{
+				if (cause == null)
+					continue;
+				sb.Append("Caused by: ");
+				AppendException(sb, cause);
+			}
+		}
 	}
 }
